Role scanning reports bare titles such as 负责人 and 联系人 exactly like specific posts, so 材料负责人 comes back as just 负责人. Callers that need named posts should be able to ask for a scan without these generic titles. Scans that do not ask must return what they do today.

FindMatches walks every entry of Roles from longest to shortest and records each hit whose characters are still free. A bare 负责人 counts as much as a full title there. When the full title is known, as in 安全生产负责人, the embedded 负责人 is rejected because its positions are taken. When the text has a wording that is matched only through its tail, nothing claims those characters first and the generic title is returned. The result says that somebody is responsible, not for what, and the caller gets no hint that this hit is weaker than the others.

I want that choice in the scan itself, as an optional argument that defaults to today's behaviour. Removing 负责人 and 联系人 from Roles is no answer, because the same array feeds All and the full scan, and some callers probably do want a contact person found. EntityDetectionService calls FindMatches with a single argument in two places, and both calls keep compiling and keep their results. Leaving callers to filter the returned tuples would work, but each would need its own idea of which titles are generic, and that knowledge belongs beside the dictionary.

Take 材料负责人签字. At present the scan yields 负责人 at position 2 with length 3, and the default call goes on doing so. With generic titles switched off the result is empty. For 安全生产负责人 both modes give one match at position 0 with length 7, since only the exact entries 负责人 and 联系人 are left out, not longer titles that end in them. Filtering before the ordering leaves the longest-first rule and the overlap check untouched, and the skipped titles never claim any characters.

The two generic titles have to be spelled as they are in Roles, otherwise the switch silently does nothing for them. A test should pin down both inputs above in both modes, plus a text containing 联系人, and check that the call without the argument equals the call that explicitly includes generic titles.

@@ -57,6 +57,14 @@
         "现场关键岗位人员"
     };
 
+    // Titles that say someone is responsible or reachable but not for which post. Every entry must
+    // also be listed in Roles.
+    private static readonly HashSet<string> GenericRoles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "联系人",
+        "负责人"
+    };
+
     public static IReadOnlyList<string> All => Roles;
 
     public static bool IsRole(string? value)
@@ -69,13 +77,18 @@
         return !string.IsNullOrWhiteSpace(value) && (RoleSet.Contains(value.Trim()) || NonPersonTerms.Contains(value.Trim()));
     }
 
-    public static IReadOnlyList<(int RoleStart, int RoleLength, string Role)> FindMatches(string text)
+    // With includeGeneric set to false, bare titles such as 负责人 are not reported. Longer titles
+    // that end in one of them still are.
+    public static IReadOnlyList<(int RoleStart, int RoleLength, string Role)> FindMatches(
+        string text,
+        bool includeGeneric = true)
     {
         var matches = new List<(int RoleStart, int RoleLength, string Role)>();
         var occupied = new bool[text.Length];
+        var candidates = Roles.Where(item => includeGeneric || !GenericRoles.Contains(item));
         // Longer roles are tried first and claim their characters. In 安全生产负责人 only the full title
         // matches, and the embedded 负责人 is rejected because its positions are already occupied.
-        foreach (var role in Roles.OrderByDescending(item => item.Length))
+        foreach (var role in candidates.OrderByDescending(item => item.Length))
         {
             var index = 0;
             while (index <= text.Length - role.Length)
